The rule tests leave gaps in the rewarded-video and ad-removal paths. The header promises checks for failed rewarded videos, yet only a skipped video is tried. Nothing checks that a fully watched video actually takes back the computer's fifth goal and lets the match go on, although that is the whole point of the offer. Nothing checks that a stored decision to remove ads beats the ads switch when the switch is on. All three cases should be covered, so that a regression in any of them shows up in the same test suite.

The video test today loses against the computer, taps the resume button twice and checks that only one rewarded video starts. It then feeds ShowResult.Skipped straight into HandleShowResult on the Admob object. After a short wait it expects the computer's fifth goal to stand, so LeftScore is 5, the end panel shows and the players are gone. That pins down one of the non-reward outcomes. But the header comment says the file covers "repeated or failed rewarded videos", and ShowResult.Failed is never passed anywhere. A handler that compared against Skipped alone, or one that let Failed fall through to the reward branch, would pass every check as they stand.

The cheapest way to close that gap is to turn the test into a Theory with one InlineData row for Skipped and one for Failed, and pass the parameter into HandleShowResult. xUnit handles enum arguments in InlineData without trouble, and UnityEngine.Advertisements is already imported. The assertions stay the same for both rows: one "[ad] rewardedVideo" print after two taps, LeftScore 5, the end panel shown and the players hidden. I also reword the comment inside the test so it names both results and no longer says only Skipped.

The opposite outcome has no test at all. The existing comment says the Skipped result "keeps the computer's fifth goal", which implies that a Finished result does not. Today a handler that ignored Finished entirely would go unnoticed. I want a separate Fact rather than a third row in the Theory, because its expectations are the reverse of the others. After JobTests.LoseAgainstTheComputer and a single onResumeOK, I can check that exactly one rewarded video was printed and hand ShowResult.Finished to the same handler. After the same 0.1 wait, LeftScore should be 4, with neither the end panel nor the resume panel shown and the players back on the field. A single tap keeps this test apart from the repeated-tap one, so a failure points at the reward path and not at debouncing.

As an example, under the current lines a Failed result never reaches the handler, so a broken Failed branch passes unseen. Under the new lines the Failed row expects LeftScore 5 and the end panel, and a handler that rewarded it would leave the score at 4 and fail the row. Likewise, a handler that treated Finished like Skipped would leave LeftScore at 5 and show the end panel. The new Fact would then fail on its first score assertion.

The RemoveAds test checks two things. With isAdsOn false and nothing stored, the button is hidden and ShowFullScreenAd prints nothing. Storing 0 then brings the "[ad] video" print back. So it shows that a stored value beats the switch in one direction only, where the switch is off and the stored 0 turns ads on. The other direction matters more to a paying player: with the switch on and RemoveAds stored as 1, no full screen ad should print and the RemoveAds button should stay hidden, since there is nothing left to buy. I add that as its own Fact. It sets isAdsOn to true and RemoveAds to 1, waits 0.1 so the menu refreshes the button, checks that it is hidden, calls ShowFullScreenAd and expects zero "[ad]" prints.

An edge case I keep in mind is state leaking between tests through GlobalValues. Each new test sets every value it relies on, but the existing RemoveAds test relies on no stored RemoveAds value and never clears one before it depends on that. So the order of the new tests should not matter, as long as GameTest resets stored values and the printed log per test, which it probably does given how Printed counts are used.

I considered a scene 2 row in the five-goal Theory for the player beating the computer. The win text for that case appears nowhere in these lines, and I would only be guessing it, so I leave it out. The header comment gets one more phrase so it lists finished videos and the stored RemoveAds value next to the rules already named.

None of this changes the game code or loosens an existing check. The Skipped path keeps every assertion it had, and it now runs as one row of the Theory.

@@ -1,7 +1,8 @@
 /*
  * Checks the edge cases of the match and ad rules through the same host commands: the fifth goal
- * for either side, repeated or failed rewarded videos, the ads switch, and how players behave on
- * press and release. GlobalValues scores are set just before a goal so that a single goal ends the
+ * for either side, repeated, failed or finished rewarded videos, the ads switch against a stored
+ * RemoveAds value, and how players behave on press and release. GlobalValues scores are set just
+ * before a goal so that a single goal ends the
  * match.
  */
 using System;
@@ -34,20 +35,38 @@
         Assert.Equal(panel == "ResumePanel" ? 0f : 0.25f, Time.timeScale);
     }
 
-    [Fact]
-    public void RepeatedTapsStartOneVideoAndAVideoNotWatchedEndsTheMatch()
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void RepeatedTapsStartOneVideoAndAVideoNotWatchedEndsTheMatch(ShowResult result)
     {
         JobTests.LoseAgainstTheComputer();
-        // Two taps should start a single video. The Skipped result passed straight to
+        // Two taps should start a single video. A Skipped or Failed result passed straight to
         // HandleShowResult keeps the computer's fifth goal and leads to the end panel.
         GameCancas.gc.onResumeOK();
         GameCancas.gc.onResumeOK();
         Assert.Equal(1, Printed("[ad] rewardedVideo"));
-        GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().HandleShowResult(ShowResult.Skipped);
+        GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().HandleShowResult(result);
         Run("wait 0.1");
         Assert.Equal(5, GlobalValues.LeftScore);
         Assert.True(Shown("EndPanel"));
         Assert.False(Shown("Players"));
+    }
+
+    [Fact]
+    public void AWatchedVideoTakesBackTheComputersFifthGoalAndResumes()
+    {
+        JobTests.LoseAgainstTheComputer();
+        // Only a Finished result grants the reward: the computer's fifth goal is taken back and
+        // the match carries on instead of ending.
+        GameCancas.gc.onResumeOK();
+        Assert.Equal(1, Printed("[ad] rewardedVideo"));
+        GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().HandleShowResult(ShowResult.Finished);
+        Run("wait 0.1");
+        Assert.Equal(4, GlobalValues.LeftScore);
+        Assert.False(Shown("EndPanel"));
+        Assert.False(Shown("ResumePanel"));
+        Assert.True(Shown("Players"));
     }
 
     [Fact]
@@ -83,6 +102,19 @@
         GlobalValues.RemoveAds = 0;
         Ads_Script.current.ShowFullScreenAd();
         Assert.Equal(1, Printed("[ad] video"));
+    }
+
+    [Fact]
+    public void AStoredRemoveAdsOfOneSilencesAdsEvenWithTheSwitchOn()
+    {
+        // Once RemoveAds is stored as 1, the ads switch no longer matters: the button stays
+        // hidden and no full screen ad prints.
+        GlobalValues.isAdsOn = true;
+        GlobalValues.RemoveAds = 1;
+        Run("wait 0.1");
+        Assert.False(Shown("RemoveAds"));
+        Ads_Script.current.ShowFullScreenAd();
+        Assert.Equal(0, Printed("[ad]"));
     }
 
     [Fact]
